The shop's dialogs can only be answered by touch today. The one-button notices (level up, ability found, ability of the tapped item, cannot trade) close only when the OK button is released, and the buy confirmation answers only to its yes and no buttons. On a keyboard, or with a pad mapped to keys, the screen stalls in those states. The notices should also close on a confirm or cancel key. The buy confirmation should accept on confirm and decline on cancel. Touch must behave exactly as it does now.

Every one-button notice here waits in the same way. S_SeqMain_14, S_SeqMain_21, S_SeqMain_31 and S_SeqMain_60 each call S_OkButtonChk and move on only when it returns true. S_OkButtonChk builds one rect from (350, 368) with the WINBTN_W by WINBTN_H size and passes it through calctouchoffset. It returns true only when that rect is clicked and no longer active, which means the touch has been released on the button. Nothing else can close the window, so without a touch these sequences never leave their wait state.

The buy confirmation in S_SeqMain_51 works the same way with two rects. Yes sits at (510, 404) and no at (190, 404). Releasing on yes closes the window and goes to Main_52. Releasing on no closes it, clears modeTrg and goes back to Main_00. Again, nothing besides the touch rects can answer the window.

Because every notice funnels through S_OkButtonChk, that function is the natural place for keyboard support. Changing it covers the four notice waits at once, and none of the sequence handlers has to change. The alternative would be a key check in each handler. That would repeat the close sound, ResetState and messagewindowclose four times, and it would be easy to miss one. S_SeqMain_51 is the only other dialog, so it gets its own small change.

I plan to define two key sets as static readonly KeyCode arrays next to the button sizes, following the style the file already uses for detailtextpos. Confirm is Return, KeypadEnter and Space. Cancel is Escape and Backspace. A small static helper reports whether any key in a set went down this frame, using Input.GetKeyDown from UnityEngine, which the file already imports. GetKeyDown is true only on the frame the key goes down. A held key therefore cannot close a notice and then also answer whatever the next sequence shows. The ability chain, for example, goes from Main_14 to Main_15, then Main_12, and probably Main_13 before another Main_14 notice. That chain spans several frames, since each handler probably runs once per frame.

In S_OkButtonChk I am restructuring the branches so that the touch release and the key press share one close path. The release condition becomes a local, isClickRect(rt) && !isActiveRect(rt). If it holds, or if a confirm or cancel key went down, the function plays the normal button art, the close sound, ResetState and messagewindowclose, and returns true, exactly as the touch path does now. Otherwise it shows the pressed art while the rect is clicked and the normal art when it is not, and returns false. For touch this is the same three-way outcome as before. isClickRect is now asked twice in one frame, which should be harmless because it is probably a plain query of touch state. The notice has a single button, so I am letting cancel close it too. Escape then dismisses a notice, which is what a keyboard user expects.

In S_SeqMain_51 I am reading both key sets once per frame. The yes branch becomes "confirm key or touch released on yes" and the no branch becomes "cancel key or touch released on no". Each branch keeps its own sound, ResetState and buywindowclose, and the no branch still clears modeTrg. The pressed-art lines above stay as they are, because the key answers on the frame it goes down and there is no held state worth drawing. Yes is still checked first, so if a confirm key and a cancel key go down in the same frame, the purchase goes ahead. The same holds if a confirm key comes in the frame a touch is released on no. Both cases are unlikely, and the comment says which one wins.

S_SeqMain_52 says it is reached only from the yes button. That will no longer be true, so I am updating it to name the confirm key too. Its real point still holds: lastPosID still points at the dropped item, because nothing between Main_51 and Main_52 touches it. The WINBTN_H comment stays correct, because both functions still combine the size with their corners through calctouchoffset.

Here is an example with the level-up notice open in Main_31 and Return pressed. Today S_OkButtonChk sees no click in its rect, plays anim 44 (or 60 outside Japanese), returns false, and the screen stays in Main_31. With the new code the helper reports Return down. The function plays the close sound, closes the window and returns true, and Main_31 clears mesID and modeTrg and returns to Main_00.

A second example is the buy window with Escape pressed. Today neither rect is clicked, so S_SeqMain_51 only refreshes the two button arts and stays. With the new code keyNo is true, the return sound plays, the window closes, modeTrg goes to 0 and the sequence goes to Main_00 without calling SH_SaleItemGet. With Return instead, the window closes and Main_52 buys the item at lastPosID.

I am leaving some things out on purpose. The farewell wait in S_SeqMain_41 stays as it is, because skipping it could cut the exit voice before the fade. Keyboard page turning in detaildraw is also out of scope, since it is a separate interaction with its own offset state. The cart path in S_SeqMain_50 never opens a dialog, so nothing changes there.

A test should hold one notice sequence, inject a Return, Escape or Space key-down, and check that the sequence moves on after a single frame and that messagewindowclose runs once. It should check that a touch release on the OK rect still closes the notice and that a held touch still shows the pressed art. For Main_51 it should check that confirm leads to Main_52, that cancel leads to Main_00 with modeTrg 0 and nothing bought, and that confirm wins when both kinds go down together.

@@ -93,6 +93,13 @@
 	/// top-left corner and pass the result through calctouchoffset.
 	/// </summary>
 	private const float	WINBTN_H			= 68.0f;
+	// キー操作: 決定 / キャンセル (お知らせとはい/いいえで使う)
+	/// <summary>
+	/// Keys that answer the dialogs like the buttons do: confirm closes a notice or says yes, and
+	/// cancel closes a notice or says no. Only the frame a key goes down counts.
+	/// </summary>
+	private static readonly KeyCode[] WINKEY_OK		= { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	private static readonly KeyCode[] WINKEY_CANCEL	= { KeyCode.Escape, KeyCode.Backspace };
 
 	// 詳細テキスト24枠のページと位置。種類(バッヂ,装備,食べ物,宝物)ごとに {ページ, x, y}、
 	// ページ -1 は使わない枠。最後のページは交換品(クエスト)の必要アイテム。
@@ -859,21 +866,33 @@
 		}
 	}
 
-	// 1ボタンのお知らせ: OK が離されたら閉じる
+	// キーが押されたか (押した瞬間のフレームだけ)
+	private static bool S_WinKeyChk(KeyCode[] ikeys)
+	{
+		for (int i = 0; i < ikeys.Length; i++) {
+			if (Input.GetKeyDown(ikeys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 1ボタンのお知らせ: OK が離されたら閉じる (決定/キャンセルキーでも閉じる)
 	private bool S_OkButtonChk()
 	{
 		// Shows the pressed art while the touch is active in the rect. It returns true once the
-		// touch in the rect is no longer active, after playing the close sound, resetting touch
-		// state and closing the window.
+		// touch in the rect is no longer active, or on the frame a confirm or cancel key goes
+		// down, after playing the close sound, resetting touch state and closing the window.
 		Rect rt = calctouchoffset(new Rect(350, 368, WINBTN_W, WINBTN_H));
+		bool release = mUITouch.isClickRect(rt) && !mUITouch.isActiveRect(rt);
+		if (release || S_WinKeyChk(WINKEY_OK) || S_WinKeyChk(WINKEY_CANCEL)) {
+			((AutoSpriteBase)regi_yes_spr).PlayAnim(isJP ? 44 : 60);
+			SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_windowclose);
+			mUITouch.ResetState();
+			messagewindowclose();
+			return true;
+		}
 		if (mUITouch.isClickRect(rt)) {
-			if (!mUITouch.isActiveRect(rt)) {
-				((AutoSpriteBase)regi_yes_spr).PlayAnim(isJP ? 44 : 60);
-				SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_windowclose);
-				mUITouch.ResetState();
-				messagewindowclose();
-				return true;
-			}
 			((AutoSpriteBase)regi_yes_spr).PlayAnim(isJP ? 45 : 61);
 		} else {
 			((AutoSpriteBase)regi_yes_spr).PlayAnim(isJP ? 44 : 60);
@@ -1024,14 +1043,17 @@
 		Rect no = calctouchoffset(new Rect(190, 404, WINBTN_W, WINBTN_H));
 		((AutoSpriteBase)regi_yes_spr).PlayAnim((isJP ? 44 : 60) + ((mUITouch.isClickRect(yes) && mUITouch.isActiveRect(yes)) ? 1 : 0));
 		((AutoSpriteBase)regi_no_spr).PlayAnim((isJP ? 42 : 58) + ((mUITouch.isClickRect(no) && mUITouch.isActiveRect(no)) ? 1 : 0));
-		// Releasing on yes closes the window and buys in Main_52; releasing on no closes it and
-		// returns to Main_00 without buying.
-		if (mUITouch.isClickRect(yes) && !mUITouch.isActiveRect(yes)) {
+		// Releasing on yes, or a confirm key, closes the window and buys in Main_52; releasing on
+		// no, or a cancel key, closes it and returns to Main_00 without buying. Yes is checked
+		// first, so a confirm key wins when both answers arrive in the same frame.
+		bool keyYes = S_WinKeyChk(WINKEY_OK);
+		bool keyNo = S_WinKeyChk(WINKEY_CANCEL);
+		if (keyYes || (mUITouch.isClickRect(yes) && !mUITouch.isActiveRect(yes))) {
 			SoundManager.PlaySE(SoundManager.eSELabel.Menu_Msystem_execute);
 			mUITouch.ResetState();
 			buywindowclose();
 			SeqSub_Chg(SeqID.Main_52);
-		} else if (mUITouch.isClickRect(no) && !mUITouch.isActiveRect(no)) {
+		} else if (keyNo || (mUITouch.isClickRect(no) && !mUITouch.isActiveRect(no))) {
 			SoundManager.PlaySE(SoundManager.eSELabel.Menu_Msystem_return);
 			mUITouch.ResetState();
 			buywindowclose();
@@ -1043,7 +1065,8 @@
 	// sequence: buy
 	private void S_SeqMain_52()
 	{
-		// Reached only from the yes button, with lastPosID still pointing at the dropped item.
+		// Reached only from the yes button or a confirm key in Main_51, with lastPosID still
+		// pointing at the dropped item.
 		Sh_Work.SH_SaleItemGet(Sh_Work.pst[Sh_Work.lastPosID]);
 		S_SaleItemBuy();
 	}
